Every test mints fresh queue names, but this helper can neither make a queue under such a name nor remove one, so a test depends on something else to create it, and each run leaves its queues behind on the broker. Tests should be able to create their own transactional queues and delete them when they finish.

The helper already hands out a new name per test instance through NewName, and Put, Take and Read all open @"localhost\private$\" + queue. Nothing here ever calls MessageQueue.Create or MessageQueue.Delete, though. A test that calls Put on a name nobody has created probably gets a MessageQueueException for a missing queue. Every queue that does get made under a random "test…" name stays on the local broker after the run, so they pile up across runs.

I want two public helpers that sit beside Open: one that creates a private queue and one that deletes it. Create has to make the queue transactional, because Put sends with MessageQueueTransactionType.Single, and a single-message transaction against a non-transactional queue fails. Both helpers should be idempotent. Create does nothing when the queue already exists, for instance when the application under test made it first. Delete does nothing when the queue is absent, so a test can delete its queues in teardown whether or not a given test created them.

For Exists, Create and Delete I use the ".\private$\" form rather than the "localhost" path that Open builds. MessageQueue.Exists does not accept every machine-name spelling the way opening a queue does, and "." always means the local machine. Both spellings name the same local private queue, so Put and Read still reach what Create made. I leave NewName alone and do not have it create queues. Callers also use it for audit queue names and for temp folder names, and those must not turn into real queues.

Two examples. With q = NewName(), today Put(q, "a", Body("PlaceOrder")) likely throws unless the application created q. With Create(q) first, the send succeeds, and Read(q) gives "a|" + the body. Calling Create(q) a second time changes nothing. Delete(q) removes the queue. Calling Delete on a name that was never created returns quietly. A test should pin down exactly that round trip, including the two repeat calls.

@@ -35,6 +35,16 @@
         return new MessageQueue(@"localhost\private$\" + queue);
     }
 
+    // Makes queue, unless it exists, as a transactional queue, since Put sends in a single-message transaction.
+    public static void Create(string queue)
+    {
+        var path = @".\private$\" + queue;
+        if (!MessageQueue.Exists(path))
+        {
+            MessageQueue.Create(path, true);
+        }
+    }
+
     public static void Put(string queue, string label, string body)
     {
         var message = new System.Messaging.Message { Label = label, BodyStream = new MemoryStream(Encoding.UTF8.GetBytes(body)) };
@@ -63,6 +73,16 @@
             }
         }
         return result;
+    }
+
+    // Removes queue from the broker, if it is there, so runs leave no test queues behind.
+    public static void Delete(string queue)
+    {
+        var path = @".\private$\" + queue;
+        if (MessageQueue.Exists(path))
+        {
+            MessageQueue.Delete(path);
+        }
     }
 
     // An endpoint named name: a copy of this assembly, which holds message types, and its configuration.
